The squad figures do not agree on a decimal separator, and callers cannot make them agree. A fit score always follows the user's locale, while a fractional ability and an abbreviated price always use the invariant culture. A German user can therefore see "7,2" next to "152.5" and "£2.5M".

Let a caller state the culture for fit scores, effective-ability text, money amounts and asking prices, so that one screen or export reads consistently. Calls that state no culture must give exactly what they give today. A missing culture should be rejected, not silently replaced.

The separator is decided inside each formatter today, and the formatters decide differently. `Fit` formats with `CultureInfo.CurrentCulture`, while `EffectiveCaText` and every branch of `Money` use `CultureInfo.InvariantCulture`. `AskingPrice` hands a real price to `Money`, so it inherits the invariant choice. None of the four has a parameter through which a caller can say otherwise.

Concretely, on a German machine `Fit(7.24)` gives "7,2", `EffectiveCaText` for 152.5 gives "152.5" when the figure format shows ability, and `Money(2_500_000)` gives "£2.5M". Each string is reasonable alone, but together they mix two conventions. The opposite need is just as real: text meant to be the same on every machine cannot use `Fit` safely, because its result depends on the current culture.

The blunt remedy is to pick one culture for everything. I don't want that, because it changes text that existing callers already receive. The pitch row and the player picker both show `Fit` results, and the transfer spend lines are built from `Money`. Moving either default would alter those outputs without anyone there asking for it. The culture should be the caller's choice, with today's behaviour kept when nothing is chosen.

That leaves optional parameters or overloads. An optional parameter looks smaller, but a method with one no longer converts to a single-argument delegate, so something like `Select(SquadFormat.Money)` would stop compiling if it exists anywhere. An overload keeps each present signature intact. It also lets `Fit` default to the current culture and the others to the invariant one in plain sight, instead of through a null that means different things in different methods.

So each short form becomes a one-line call to a form that takes a `CultureInfo`, and the formatting lives only in the latter. `Fit(7.24)` still passes the current culture and gives what it gives now, while `Fit(7.24, german)` gives "7,2" and `Fit(7.24, CultureInfo.InvariantCulture)` gives "7.2" on any machine. `Money(2_500_000)` stays "£2.5M", and with a German culture it becomes "£2,5M".

I type the parameter as `CultureInfo` and not the looser `IFormatProvider`, since culture is the actual choice here and the code already speaks in those terms. Null needs a decision: both `double.ToString` and `string.Create` accept a null provider and quietly fall back to the current culture. That is precisely the hidden choice I am trying to remove, so the new forms throw `ArgumentNullException`, in the same way `EffectiveCaText` already treats `figures`.

For `AskingPrice` the check has to come first, ahead of the branches. If I relied on `Money` to reject a null culture, a missing price or one that is not for sale would slip through and only a quoted price would throw. A caller's mistake would then surface depending on the data. The dash and "Not available" are fixed words, so the culture has no effect on them beyond that check.

Within `Money` only the decimal separator should move. The pound sign and the B, M and K letters are literals in the interpolated strings, and the typographic minus is prefixed separately at the end, so none of them depends on the culture. The thousands tier has no decimals and the last tier is below 1,000, so `N0` never reaches a group separator. As a result 45_600 is "£46K" under either culture. The tier is still picked before rounding, so 999_600 remains "£1000K"; that is a separate question and I leave it alone.

In `EffectiveCaText` the test on `effectiveCa % 1` still selects between "0" and "0.0". A whole 152 is therefore "152" in either culture, and 152.5 becomes "152,5" in German. When the figure format does not show ability, the method returns the star rating, and that call receives no culture. The star text carries its half in the symbol, as in "3½★", so I see no separator there to choose.

`EffectiveCa` does not get a matching form. It accepts an `int?`, so the ability it formats is whole and there is no separator to localise; a parameter there would promise an effect it does not have. Its summary does need attention, though: the bare `cref` to `EffectiveCaText` becomes ambiguous once that name has two signatures, which draws a compiler warning when documentation is processed. I spell out the signature and say why no culture is taken. Any similar bare reference to these methods elsewhere still has to be checked.

Several comments also stop being accurate unless they are adjusted. The ones in `EffectiveCaText` and `Money` give example results as if only one culture were possible, and the remark about the minus sign does the same. The summary on `Fit` contrasts it with the invariant formatters, which now describes defaults and not fixed behaviour. I word all of these so the default culture is stated, and the class summary mentions that the choice exists.

Tests should pin both sides. With the current culture set to German, the short forms should still give "7,2" for a fit of 7.24, "152.5" for that ability and "£2.5M" for that amount. The culture-taking forms should give "7.2" with the invariant culture and "152,5", "£2,5M" and "£1,23B" with German, the last from 1_234_567_890. I would add -2_500_000 to confirm the minus is still U+2212, and a null culture passed to `AskingPrice` with a null price to confirm that it throws and does not return the dash.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Presentation-layer formatters and tone classifiers shared by the surface,
-/// plus the shared thresholds their tones read by.
+/// plus the shared thresholds their tones read by. Fit, ability text, money and
+/// asking prices can each be written in a culture the caller names; without one,
+/// each keeps the default its own summary gives.
 /// </summary>
 public static class SquadFormat
 {
@@ -38,11 +40,21 @@
     };
 
     /// <summary>
-    /// Unlike the invariant-culture formatters here, this follows the user's locale, so 7.24 shows
-    /// as "7.2" or "7,2".
-    /// </summary>
-    public static string Fit(double fit) =>
-        fit.ToString("0.0", CultureInfo.CurrentCulture);
+    /// Unlike the formatters here that default to the invariant culture, this defaults to the
+    /// user's locale, so 7.24 shows as "7.2" or "7,2".
+    /// </summary>
+    public static string Fit(double fit) => Fit(fit, CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// The fit to one place, written in <paramref name="culture"/> whatever the
+    /// user's locale is.
+    /// </summary>
+    public static string Fit(double fit, CultureInfo culture)
+    {
+        // A null provider would silently mean the current culture, so it is refused.
+        ArgumentNullException.ThrowIfNull(culture);
+        return fit.ToString("0.0", culture);
+    }
 
     /// <summary>
     /// A player's effective ability: <see cref="ScoreTone.Good"/> when elite,
@@ -88,25 +100,36 @@
 
     /// <summary>
     /// The effective ability as text, whole numbers bare and fractions to one
-    /// place - else the half-star rating for the position.
+    /// place - else the half-star rating for the position. Defaults to the
+    /// invariant culture.
     /// </summary>
     public static string EffectiveCaText(double effectiveCa, string positionKey,
-        FigureFormat figures)
-    {
-        // Whole values print bare and fractions to one place, in invariant culture: 152 gives
-        // "152" and 152.5 gives "152.5".
+        FigureFormat figures) =>
+        EffectiveCaText(effectiveCa, positionKey, figures, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The effective ability as text with any fraction written in
+    /// <paramref name="culture"/>; the half-star rating does not depend on it.
+    /// </summary>
+    public static string EffectiveCaText(double effectiveCa, string positionKey,
+        FigureFormat figures, CultureInfo culture)
+    {
+        // Whole values print bare and fractions to one place: 152 gives "152", and 152.5 gives
+        // "152.5" in invariant culture or "152,5" in German.
         ArgumentNullException.ThrowIfNull(figures);
+        ArgumentNullException.ThrowIfNull(culture);
         return figures.ShowsAbility
-            ? effectiveCa.ToString(effectiveCa % 1 == 0 ? "0" : "0.0",
-                CultureInfo.InvariantCulture)
+            ? effectiveCa.ToString(effectiveCa % 1 == 0 ? "0" : "0.0", culture)
             : Stars(figures.Stars.Stars(positionKey, effectiveCa));
     }
 
     /// <summary>
     /// A player's effective ability or star rating with its tone -
-    /// <see cref="FigureFormat.ShowsAbility"/> picks <see cref="EffectiveCaText"/> /
+    /// <see cref="FigureFormat.ShowsAbility"/> picks
+    /// <see cref="EffectiveCaText(double, string, FigureFormat)"/> /
     /// <see cref="EffectiveCaTone"/> or <see cref="Stars"/> /
-    /// <see cref="StarsTone"/>; a placeholder dash for a missing value.
+    /// <see cref="StarsTone"/>; a placeholder dash for a missing value. The
+    /// ability here is a whole number, so there is no culture to choose.
     /// </summary>
     public static (string Text, ScoreTone Tone) EffectiveCa(int? effectiveCa,
         string positionKey, FigureFormat figures)
@@ -190,36 +213,57 @@
 
     /// <summary>
     /// A money amount abbreviated (billions and millions to at most two decimals,
-    /// thousands whole) - <paramref name="gbp"/> is the whole figure.
-    /// </summary>
-    public static string Money(long gbp)
+    /// thousands whole) - <paramref name="gbp"/> is the whole figure. Defaults to
+    /// the invariant culture.
+    /// </summary>
+    public static string Money(long gbp) => Money(gbp, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A money amount abbreviated with its decimals written in
+    /// <paramref name="culture"/> - the pound sign, the tier letter and the minus
+    /// are the same in every culture.
+    /// </summary>
+    public static string Money(long gbp, CultureInfo culture)
     {
         // Tiers are chosen by magnitude and the sign is reapplied afterwards. 2_500_000 gives
-        // "£2.5M" and 1_234_567_890 gives "£1.23B". The tier is picked before rounding, so 45_600
-        // gives "£46K" and 999_600 gives "£1000K". Math.Abs throws OverflowException for
-        // long.MinValue.
+        // "£2.5M" in invariant culture or "£2,5M" in German, and 1_234_567_890 gives "£1.23B" or
+        // "£1,23B". The tier is picked before rounding, so 45_600 gives "£46K" and 999_600 gives
+        // "£1000K". Math.Abs throws OverflowException for long.MinValue.
+        ArgumentNullException.ThrowIfNull(culture);
         long magnitude = Math.Abs(gbp);
         string text = magnitude >= 1_000_000_000
-            ? string.Create(CultureInfo.InvariantCulture, $"£{magnitude / 1e9:0.##}B")
+            ? string.Create(culture, $"£{magnitude / 1e9:0.##}B")
             : magnitude >= 1_000_000
-                ? string.Create(CultureInfo.InvariantCulture, $"£{magnitude / 1e6:0.##}M")
+                ? string.Create(culture, $"£{magnitude / 1e6:0.##}M")
                 : magnitude >= 1_000
-                    ? string.Create(CultureInfo.InvariantCulture, $"£{magnitude / 1e3:0}K")
-                    : string.Create(CultureInfo.InvariantCulture, $"£{magnitude:N0}");
-        // The prefix is the typographic minus U+2212, not an ASCII hyphen, so -2_500_000 gives
-        // "−£2.5M".
+                    ? string.Create(culture, $"£{magnitude / 1e3:0}K")
+                    : string.Create(culture, $"£{magnitude:N0}");
+        // The prefix is the typographic minus U+2212 in every culture, not an ASCII hyphen, so
+        // -2_500_000 gives "−£2.5M" in invariant culture.
         return gbp < 0 ? "−" + text : text;
     }
 
     /// <summary>
     /// The asking-price words against the shared no-sale rule
     /// (<see cref="LikelyPriceColumns.IsNotForSale"/>): an absent figure's
-    /// placeholder, the not-for-sale words, else a money abbreviation.
+    /// placeholder, the not-for-sale words, else a money abbreviation. Defaults to
+    /// the invariant culture.
     /// </summary>
     public static string AskingPrice(long? gbp) =>
-        gbp is null ? Absent
-        : LikelyPriceColumns.IsNotForSale(gbp) ? "Not available"
-        : Money(gbp.Value);
+        AskingPrice(gbp, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The asking-price words with a quoted price written in
+    /// <paramref name="culture"/>; the placeholder and the not-for-sale words are fixed.
+    /// </summary>
+    public static string AskingPrice(long? gbp, CultureInfo culture)
+    {
+        // Checked up front, so a null culture fails for an absent price too.
+        ArgumentNullException.ThrowIfNull(culture);
+        return gbp is null ? Absent
+            : LikelyPriceColumns.IsNotForSale(gbp) ? "Not available"
+            : Money(gbp.Value, culture);
+    }
 
     /// <summary>
     /// True exactly when AskingPrice would show a money figure rather than the dash or "Not
